The special exercise button only sets half of its badge. A locked button shows its Locked child but leaves the Stars children at whatever scale the prefab stored. An unlocked button shows the right Stars child but never hides the Locked children. A prefab with a visible default can therefore show a lock and stars together. Both states should set every badge child explicitly.

Init finds the "Stars" transform and then branches on isEnabled. In the locked branch it scales one child, "Locked" + exercisesPlayed, to Vector3.one and touches nothing else. In the unlocked branch it walks Stars0 to Stars3, showing the one equal to collectedStars and zeroing the rest, but it never touches any Locked child. Each branch only works if the prefab already has the other family at zero scale. The comment "Exactly one of Stars0 to Stars3 is shown" also holds only in the unlocked branch. Suppose the prefab ships with Stars0 at scale one, a natural default for a regular exercise badge. A locked button with 2 played then shows Locked2 and Stars0 on top of each other. An unlocked button with 1 collected star shows Stars1, plus any Locked child the prefab left visible.

I want one rule for both states: every Locked child and every Stars child is set every time. The Locked children are shown only when the button is locked and the index equals exercisesPlayed. The Stars children are shown only when it is unlocked and the index equals collectedStars. When locked, exercisesPlayed is below SubscriptionManager.GAMES_IN_WEEK, because otherwise isEnabled would be true. So the Locked children that can be addressed today run from 0 to GAMES_IN_WEEK minus one, and I loop over exactly that range. Stars keeps its existing loop of 4. Two flat loops driven by a boolean read more clearly than duplicating the zero-and-show logic in both branches. A small static helper takes a parent, a child name and a visibility flag, so the Find and the scale assignment are written once. The debug lock status needs no special handling. It only flips isEnabled, and the loops already key on that.

The helper skips a name with no matching child instead of dereferencing null. I need that because I now ask for Locked children in states where the old code never looked them up. One caller behaviour shifts at the edges. A negative or otherwise unmatched exercisesPlayed used to throw a NullReferenceException when the null returned by Find was dereferenced. Now it leaves all Locked children hidden. Stars0 to Stars3 were already dereferenced unguarded, so they probably always exist and nothing changes for them. Callers pass the same arguments as before. The week code passes exercisesPlayed and the email week code passes its own count, and both still reach the same comparison against GAMES_IN_WEEK. The old comments in the two branches become one comment above the loops. It keeps the Locked3 and Stars2 examples and the "outside 0 to 3 hides all four" rule, which still holds because no index matches.

Two examples, both with a prefab that leaves Stars0 and Locked0 visible. In the first, the button is locked with 2 played. Today Locked2 becomes visible and Stars0 and Locked0 stay visible. With the new lines only Locked2 is visible and all four Stars children are at zero. In the second, the button is unlocked with 3 collected. Today Stars3 shows and Locked0 stays visible. Afterwards Stars3 is the only visible badge child.

A play-mode test should build the button from a prefab whose defaults are deliberately wrong, with every badge child at scale one. It should then assert that exactly one child under "Stars" has non-zero scale for a locked case, an unlocked case and an unlocked case with collectedStars of 4, where none may be visible.

@@ -48,27 +48,19 @@
 
 		Transform starsParent = transform.Find("Stars");
 
-		if(!isEnabled)
+		// Every Locked and Stars child is set explicitly, so the display never depends on the
+		// scales stored in the prefab. While locked, only the child named after the played count
+		// is shown; for example, 3 played shows "Locked3", and every Stars child is hidden.
+		// Once unlocked, every Locked child is hidden and exactly one of Stars0 to Stars3 is
+		// shown, the one equal to collectedStars; 2 collected shows Stars2. A count outside
+		// 0 to 3 hides all four.
+		for(int i = 0; i < SubscriptionManager.GAMES_IN_WEEK; i++)
 		{
-			// While locked, the child named after the played count is shown; for example, 3 played
-			// shows "Locked3".
-			starsParent.Find("Locked" + exercisesPlayed).localScale = Vector3.one;
+			SetChildScale(starsParent, "Locked" + i, !isEnabled && i == exercisesPlayed);
 		}
-		else
+		for(int i = 0; i < 4; i++)
 		{
-			// Exactly one of Stars0 to Stars3 is shown, the one equal to collectedStars; 2
-			// collected shows Stars2. A count outside 0 to 3 hides all four.
-			for(int i = 0; i < 4; i++)
-			{
-				if(i == collectedStars)
-				{
-					starsParent.Find("Stars" + i).localScale = Vector3.one;
-				}
-				else
-				{
-					starsParent.Find("Stars" + i).localScale = Vector3.zero;
-				}
-			}
+			SetChildScale(starsParent, "Stars" + i, isEnabled && i == collectedStars);
 		}
 
 	}
@@ -131,5 +123,16 @@
 		}
 	}
 
-
+	/// <summary>
+	/// Shows the named child of parent at full scale or hides it at zero scale.
+	/// A name with no matching child is skipped.
+	/// </summary>
+	private static void SetChildScale(Transform parent, string childName, bool visible)
+	{
+		Transform child = parent.Find(childName);
+		if(child != null)
+		{
+			child.localScale = visible ? Vector3.one : Vector3.zero;
+		}
+	}
 }
